The form fade extensions have two gaps. Passing `paused: true` to `FadeIn` or `FadeOut` builds the animation and then throws it away, because both methods return nothing. The paused option is therefore useless.

Callers who only know the opacity they want must also check the form's current opacity themselves to decide between fading in and fading out. `FadeOut` does not even check that its target is lower.

Paused fades should be reachable so they can be started later. There should also be a single call that moves a form to any opacity in the right direction.

Both extension methods follow the same pattern. They check that the form is available, that `targetOpacity` lies between 0 and 1 inclusive, and that `duration` is greater than zero. Then they build a `FadeInAnimation` or `FadeOutAnimation` with `Interruptible` and `Easing` set, and call `Start()` only when `paused == false`. The return type is `void`. When a caller passes `paused: true`, the animation is created, configured and dropped, and nothing can ever start it. The comments at the end of both methods already point this out. So the flag is documented as "set-up but not-started", but in practice it means "do nothing".

The simplest fix is to return the animation. `FadeIn` will return the `FadeInAnimation` it built and `FadeOut` the `FadeOutAnimation`. When `paused` is true, the caller holds an unstarted animation and calls `Start()` on it whenever it suits them. When `paused` is false, the returned object is already running and the caller can ignore it. Changing `void` to a concrete return type keeps every existing call that uses these methods as a statement compiling. No caller in the program relies on the `void` signature. I considered returning a start callback, an `Action`, instead of the animation itself, but the animation type is already public and constructible here. Handing it back is more useful and less surprising. The two trailing comments become false and have to be rewritten, and each method's docs gain a `<returns>` entry.

The second gap is the direction. Each method assumes the caller knows whether the target is above or below `form.Opacity`. `FadeOut`'s own comment says nothing checks that the target is lower. Code that wants "take the form to 0.6" has to read the opacity, compare, and pick a method and its matching default duration (1000 for fading in, 1500 for fading out). I want a `FadeTo` extension that does this comparison once.

`FadeTo` will delegate to `FadeIn` or `FadeOut` rather than construct animations itself. That keeps one place per direction that knows how to build each animation type. It also means the interruptible and easing handling stays identical. The `duration` parameter will be a nullable int. An explicit value is validated the same way as in the other two methods. Null picks the default of whichever direction is chosen, so `FadeTo` never silently changes the timing a caller gets from `FadeIn` or `FadeOut` today.

`FadeTo` itself will not take a `paused` flag and returns nothing. Its result could be either of two animation types, and I do not want to guess at a shared base type I have not confirmed. The docs will say that callers who need a paused fade should use `FadeIn` or `FadeOut` directly and keep the returned animation. That is exactly why the return values are needed at the same time.

The equal case needs care. If `targetOpacity` equals `form.Opacity`, skipping the animation looks tempting. But `form.Opacity` may be a mid-animation value. A form halfway through fading to 1.0 might sit at 0.5. Calling `FadeTo(0.5)` and doing nothing would let the running fade carry on to 1.0, which is the opposite of what the caller asked. So only a strictly greater target fades in, and everything else, including equality, goes through `FadeOut`. Starting a new animation probably interrupts or supersedes the running one according to `interuptible`, as the parameter docs describe, and the opacity then holds at the requested value for the duration.

I will keep the availability check and the range check at the top of `FadeTo`, even though the delegated methods repeat them. The availability check in particular has to run before `form.Opacity` is read. Otherwise a null form would fail with a null reference instead of the documented `InvalidOperationException`. The duration check uses `duration.HasValue && duration.Value <= 0` and throws the same `ArgumentOutOfRangeException` with the same parameter name as the other methods.

Some examples. A form at opacity 0.3 with `FadeTo(0.8)` goes through `FadeIn` with target 0.8 and duration 1000. A form at 1.0 with `FadeTo(0.4)` goes through `FadeOut` with duration 1500, and `FadeTo(0.4, duration: 300)` uses 300. `FadeTo(1.2)` throws `ArgumentOutOfRangeException` for `targetOpacity`. `FadeTo(0.5, duration: 0)` throws for `duration`. Today, `form.FadeIn(paused: true)` leaves nothing behind. With the change, it returns a `FadeInAnimation` that has not started, and calling `Start()` on it runs the fade.

Tests should pin down the following. `FadeIn` and `FadeOut` return a non-null animation whether or not they are paused, and a paused one has not started. `FadeTo` picks the direction by strict comparison, including the equal case going to `FadeOut`. Null duration yields the per-direction default, and an explicit non-positive duration throws. The existing exceptions and defaults of `FadeIn` and `FadeOut` stay exactly as they are.

@@ -17,7 +17,8 @@
         /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
         /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
         /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
-        public static void FadeIn(this Form form, double targetOpacity = 1.0,
+        /// <returns>The created animation. When <paramref name="paused"/> is true it has not been started yet and can be started later by calling Start on it.</returns>
+        public static FadeInAnimation FadeIn(this Form form, double targetOpacity = 1.0,
             Action? animationFinishedAction = null,
             int duration = 1000,
             bool paused = false,
@@ -37,9 +38,10 @@
                 animationFinishedAction: animationFinishedAction)
             { Interruptible = interuptible, Easing = easing };
 
-            // This method returns void, so with paused set to true the created animation cannot be
-            // reached by the caller afterwards.
+            // With paused set to true the animation is returned unstarted, so the caller can start
+            // it later.
             if (paused == false) { animation.Start(); }
+            return animation;
         }
 
         /// <summary>
@@ -51,7 +53,8 @@
         /// <param name="paused">[Optional] Value indicating whether the animation should be set-up but not-started.</param>
         /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
         /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
-        public static void FadeOut(this Form form, double targetOpacity = 0.0,
+        /// <returns>The created animation. When <paramref name="paused"/> is true it has not been started yet and can be started later by calling Start on it.</returns>
+        public static FadeOutAnimation FadeOut(this Form form, double targetOpacity = 0.0,
             Action? animationFinishedAction = null,
             int duration = 1500,
             bool paused = false,
@@ -72,9 +75,48 @@
                 animationFinishedAction: animationFinishedAction)
             { Interruptible = interuptible, Easing = easing };
 
-            // With paused set to true the unstarted animation is dropped, because nothing is
-            // returned.
+            // With paused set to true the animation is returned unstarted, so the caller can start
+            // it later.
             if (paused == false) { animation.Start(); }
+            return animation;
+        }
+
+        /// <summary>
+        /// Animates the opacity of <see cref="Form"/> from its current state to the target specified,
+        /// fading in when the target is above the current opacity and fading out otherwise.
+        /// </summary>
+        /// <param name="targetOpacity">The target opacity this animation should stop at.</param>
+        /// <param name="animationFinishedAction">[Optional] The <see cref="Action"/> called when the animation finished.</param>
+        /// <param name="duration">[Optional] The length in milliseconds for the animation. When omitted, the default
+        /// of <see cref="FadeIn"/> or <see cref="FadeOut"/> is used, depending on the direction.</param>
+        /// <param name="interuptible">[Optional] When starting this animation whilst another is already playing on the Control,
+        /// flags indicating whether the other animation is cancelled automatically or superseded by the new animation.</param>
+        /// <remarks>The animation is always started. To set up a fade without starting it, call <see cref="FadeIn"/>
+        /// or <see cref="FadeOut"/> with paused set to true and start the returned animation later.</remarks>
+        public static void FadeTo(this Form form, double targetOpacity,
+            Action? animationFinishedAction = null,
+            int? duration = null,
+            bool interuptible = true,
+            Easing easing = Easing.InOutCubic)
+        {
+            // Code Contracts.
+            if (!ControlExtensions.IsAvailable(form)) { throw new InvalidOperationException("form is null (Nothing in Visual Basic) or disposed."); }
+            // Both bounds are inclusive, as for FadeIn and FadeOut.
+            if (targetOpacity < 0 || targetOpacity > 1.0) { throw new ArgumentOutOfRangeException(nameof(targetOpacity), "targetOpacity must be in the range of 0 - 1."); }
+            // An explicit duration must be at least 1 millisecond; null selects the direction's default.
+            if (duration.HasValue && duration.Value <= 0) { throw new ArgumentOutOfRangeException(nameof(duration), "duration must be a positive integer."); }
+
+            // A target equal to the current opacity also goes through FadeOut, so a fade already
+            // running on the form is handled like any other new fade and the opacity is held at
+            // the requested value instead of being left to the running animation.
+            if (targetOpacity > form.Opacity)
+            {
+                FadeIn(form, targetOpacity, animationFinishedAction, duration ?? 1000, false, interuptible, easing);
+            }
+            else
+            {
+                FadeOut(form, targetOpacity, animationFinishedAction, duration ?? 1500, false, interuptible, easing);
+            }
         }
     }
 }
